The carousel can be moved from code, or by itself through AutoScroll, but it has no option that lets the plain left and right arrow keys drive it. Anyone working from the keyboard depends on each host screen wiring those keys up by hand. We want a setting, available from styles, bindings and the property grid like the other options, that makes the two arrow keys scroll the carousel while focus is inside it. It must be off by default so existing screens behave as now, and it must leave modifier combinations and text fields inside items alone.

The control already has the two movements I need. ScrollRight forwards to m_Panel, and its comment says it shares its precondition with ScrollLeft: the panel must have been found on Loaded. What is missing is a link from the keyboard to those methods. AutoScroll is a bool option for scrolling, but its description ties it to the mouse being over the list, so it does nothing for someone whose hands are on the keys.

A host can attach its own key handler and call ScrollLeft or ScrollRight, but then every screen repeats the same rules about focus, modifiers and which event to listen to. Those rules belong to the carousel, so I want one switch on the control. I model it on AutoScroll: a bool dependency property with a CLR wrapper, so a style or a binding can set it. I call it ScrollWithArrowKeys.

The default has to be false. ScreenCarousel derives from this class, and it should not start reacting to keys merely because the base learned how. With false, the new override calls the base implementation and returns, the event stays unhandled, and whatever happens to an arrow key today still happens. Widening AutoScroll to cover keys would be smaller, but it would change every screen that already sets it to true, and it would mix continuous mouse-driven motion with single key presses.

The choice of event matters. The template holds a ListBox, and a WPF ListBox handles arrow keys itself in the bubbling KeyDown event. If I override OnKeyDown on the carousel, the inner list normally gets the key first and marks it handled, so my code never runs. Overriding OnPreviewKeyDown puts the carousel ahead of its children. Setting Handled there also carries over to the matching KeyDown, so the list does not move its own selection on top of the scroll. The selection should then follow the panel, probably by the same path as when code calls the scroll methods.

Take Key.Left with no modifiers, focus on an item and the panel found. At present the carousel has no response of its own, and the key goes on to the inner list. With the switch true, the new code calls ScrollLeft and sets Handled to true. Key.Right does the same through ScrollRight. With the switch false, both keys pass through with Handled untouched, which is the present behaviour.

Modifiers need care because Ctrl+Left or Shift+Right may mean something to the list or to the host application. I compare e.KeyboardDevice.Modifiers with ModifierKeys.None, so Ctrl+Left gives Control, the comparison fails and the key goes on its way. Alt+Left would not match in any case, since WPF reports Key.System for it, but the same check covers it. Up, Down, Home and End fall through the switch unhandled, because the control offers only a left and a right movement to map them to.

Taking the key before the children do has one cost: a text box inside an item would lose its caret movement. For key events the original source is the focused element, so I skip the event when OriginalSource is a TextBoxBase. That covers TextBox, RichTextBox and the text part of an editable ComboBox. It does not cover PasswordBox, which has a different base class, but a password field inside a carousel item seems too unlikely to justify more code.

The panel may also be absent, for instance when a custom template has none. ScrollRight relies on m_Panel without checking it, and I leave that contract alone for callers in code. A key press is different, because the user cannot know whether the precondition holds, and an exception from an arrow key would be a poor result. So the handler returns early when m_Panel is null and leaves the key unhandled, which lets the list use it as it does now. A held key repeats and calls the scroll method each time, just as a host calling it in quick succession would; how smoothly the panel absorbs that still has to be checked.

Beyond the handler, I need the System.Windows.Input namespace for the key types, the property identifier, its registration and the wrapper. The wrapper carries the same DisplayName and EditorBrowsable attributes as AutoScroll. The display name looks like a resource key, so a localised text for Property_ScrollWithArrowKeys probably has to be added where those texts live. Panel3D adds itself as an owner of AutoScrollProperty and several others, but it has no need of this one, since the carousel makes the decision before calling the panel.

Tests should pin down that the property defaults to false and that an arrow key then stays unhandled. With it true and a panel present, Left and Right should each scroll in their own direction and come back handled. With it true, Ctrl+Left, Key.Up, a key whose source is a TextBox, and any arrow key without a panel should all come back unhandled and without an exception.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using Peldevio.ApplicationFramework.Common.Utilities;
 using Peldevio.ApplicationFramework.Attributes;
@@ -38,6 +39,10 @@
 
     public static readonly DependencyProperty UseReflectionProperty;
     public static readonly DependencyProperty AutoScrollProperty;
+    /// <summary>
+    /// Identifies the switch that lets OnPreviewKeyDown turn arrow keys into scrolling.
+    /// </summary>
+    public static readonly DependencyProperty ScrollWithArrowKeysProperty;
 
     public static readonly DependencyProperty ScrollDurationProperty;
     public static readonly DependencyProperty VisibleItemsProperty;
@@ -84,6 +89,9 @@
       ItemCornerRadiusProperty = DependencyProperty.Register(Sr.ItemCornerRadiusProperty, typeof(CornerRadius), typeof(Carousel), new FrameworkPropertyMetadata(new CornerRadius(10)));
       ItemMarginProperty = DependencyProperty.Register(Sr.ItemMarginProperty, typeof(Thickness), typeof(Carousel), new FrameworkPropertyMetadata(new Thickness(3)));
       ItemBorderThicknessProperty = DependencyProperty.Register(Sr.ItemBorderThicknessProperty, typeof(Thickness), typeof(Carousel), new FrameworkPropertyMetadata(new Thickness(3)));
+
+      // Off by default, so the arrow keys keep reaching the ListBox unless a screen opts in.
+      ScrollWithArrowKeysProperty = DependencyProperty.Register("ScrollWithArrowKeys", typeof(bool), typeof(Carousel), new FrameworkPropertyMetadata(false));
 
       // AutoScroll defaults to off, item background to black, border brush to gray and scroll
       // duration to 500.
@@ -127,6 +135,21 @@
       get { return (bool) this.GetValue(AutoScrollProperty); }
       set { this.SetValue(AutoScrollProperty, value); }
     }
+
+    /// <summary>
+    /// Gets/Sets if the left and right arrow keys scroll the carousel while the keyboard focus is inside it. The default value is <c>false</c>.
+    /// </summary>
+    /// <remarks>
+    /// Only the plain keys scroll; combinations with modifier keys and keys typed into a text box
+    /// within an item are left alone.
+    /// </remarks>
+    [DisplayName("Property_ScrollWithArrowKeys")]
+    [EditorBrowsable(EditorBrowsableState.Always)]
+    public bool ScrollWithArrowKeys
+    {
+      get { return (bool)GetValue(ScrollWithArrowKeysProperty); }
+      set { SetValue(ScrollWithArrowKeysProperty, value); }
+    }
     
     /// <summary>
     /// Gets/Sets the number of Items the carousel should display.
@@ -291,6 +314,40 @@
     {
       // Same precondition as ScrollLeft: m_Panel must have been found on Loaded.
       m_Panel.ScrollRight();
+    }
+
+    /// <summary>
+    /// Scrolls on the left and right arrow keys when ScrollWithArrowKeys is set. The preview event
+    /// is used because the ListBox handles arrow keys itself before KeyDown bubbles up to here.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+      base.OnPreviewKeyDown(e);
+
+      // Without a panel there is nothing to scroll, so the key is left to the ListBox.
+      if (!ScrollWithArrowKeys || m_Panel == null)
+      {
+        return;
+      }
+
+      // A text box inside an item needs the arrow keys to move its caret.
+      if (e.KeyboardDevice.Modifiers != ModifierKeys.None || e.OriginalSource is TextBoxBase)
+      {
+        return;
+      }
+
+      // Marking the event as handled keeps the ListBox from also moving its selection.
+      switch (e.Key)
+      {
+        case Key.Left:
+          ScrollLeft();
+          e.Handled = true;
+          break;
+        case Key.Right:
+          ScrollRight();
+          e.Handled = true;
+          break;
+      }
     }
 
     public override void OnApplyTemplate()
